The default component name for a business analysis view always glues the parent grid's internal name straight onto the object name, because the name structure setting only knows `<ObjectName>`. Nobody can put the grid name first or a separator between the two. Let the structure also use `<GridName>` to say where the grid name goes, with `<ObjectName>` then meaning the object name alone. Structures without `<GridName>` must keep giving the names they give today. Also, asking for the default of a view that does not sit directly in a grid currently throws; it should simply report that there is no default.

The resolver's useful work happens once it has a BusinessAnalysisViewNode. It reads the node's object name, casts node.Parent to GridNode, appends that grid's InternalName to the object name, and puts the joined text wherever `<ObjectName>` appears in GlobalSettings.BusinessAnalysisComponentNameStructure. So the keyword does not mean what it says: it stands for two names fused together, and the structure has no say in how they are fused.

That is the limitation I want to lift. Take object name "Orders" and grid internal name "Grid1". With a structure of `<ObjectName>WC` the result is "OrdersGrid1WC", which is fine for somebody who wants exactly that order. Somebody who wants "Grid1_Orders" cannot get it. If they write `<GridName>_<ObjectName>` today, only the second keyword is replaced, and they get the literal text `<GridName>_OrdersGrid1`, which is useless as a component name.

The obvious approach would be to redefine `<ObjectName>` as the object name alone and always expect a separate grid keyword. I reject that because the structure is a setting, and settings that exist already were written for the joined meaning. Under a redefinition `<ObjectName>WC` would turn into "OrdersWC", and two grids showing views of the same object would suddenly share a default name. Instead the presence of `<GridName>` selects the new meaning. Without it, `<ObjectName>` still receives the joined text and "OrdersGrid1WC" comes out as before. With it, each name goes to its own place and `<GridName>_<ObjectName>` gives "Grid1_Orders". The only structures whose output changes are those that contain `<GridName>`, and for them the present output holds an unreplaced keyword that can hardly be wanted.

I considered a separate setting for the separator, but that is a new global option to store and edit, and it still could not put the grid name first. A keyword inside the existing structure covers order, separators and surrounding text at once, and follows the convention the setting already has.

The replacement itself stays with LanviRa.Utils.Strings.ReplaceKeyword, called once per keyword when both are in play, so the new keyword is substituted by the same routine as the old one. To decide which meaning applies I use a plain, case-sensitive Contains. A differently cased `<gridname>` therefore falls to the joined form, which is what happens to it now. The check also tolerates a structure that is null and passes it on to ReplaceKeyword just as the present line does, so I introduce no new failure there. The grid name is filled in first and the object name second; the order would matter only if a grid's internal name contained the text `<ObjectName>` or an object name contained the text `<GridName>`, which is very unlikely for an identifier.

The other weakness sits in the same expression. The hard cast throws when the parent is some other kind of node, and reading InternalName fails when there is no parent at all. A method that returns a bool to say whether a default exists has a better answer available. I resolve the parent with `as GridNode` and build a name only when there is a grid; otherwise control reaches the final assignment of null and the method returns false, as it already does when the node is not a BusinessAnalysisViewNode.

For a view outside a grid I could instead build a name from the object name only. I decide against it: `<GridName>_<ObjectName>` would give "_Orders", with a dangling separator, and the structure gives no hint about which characters belong to the missing part. Reporting no default is honest and lets the caller treat the case like every other one where nothing can be computed. How each caller presents a missing default still has to be checked, but it is an outcome the resolver already produces.

The two keyword texts become constants in the resolver, since the new one is needed both for the check and for the replacement. The composing moves into its own small method, which keeps GetDefaultValue about whether a default applies and leaves how the name is formed to one spot. The comments need attention too: the opening description speaks only of the joined form, and the remark that the cast throws is no longer true.

A test should pin down four things, all with "Orders" and "Grid1". `<ObjectName>WC` must still give "OrdersGrid1WC". `<GridName>_<ObjectName>` must give "Grid1_Orders". `<ObjectName>_<GridName>` must give "Orders_Grid1", without the grid name appearing twice. And a view whose parent is not a grid must yield false and a null value rather than an exception.

@@ -1,9 +1,11 @@
 /*
  * Defines a string property reached through one shared static instance, whose definition is also
  * exposed statically. A nested resolver supplies a default value only when the property bag is a
- * PropertyManager owned by designer node attributes whose node is a BusinessAnalysisViewNode. In
- * that case it fills the global component-name structure with the node's object name joined to its
- * parent grid's internal name. In every other case it reports that no default exists.
+ * PropertyManager owned by designer node attributes whose node is a BusinessAnalysisViewNode placed
+ * directly in a grid. In that case it fills the global component-name structure. A structure with a
+ * "<GridName>" keyword receives the node's object name and the grid's internal name separately; any
+ * other structure receives both, joined, at "<ObjectName>". In every other case it reports that no
+ * default exists.
  */
 using Jalnora.Common.Properties;
 using Jalnora.SELDAZO.Common.Entities;
@@ -40,6 +42,17 @@
         class LocalDefaultResolver : IDefaultResolver
         {
 
+            #region Name structure keywords
+
+            // Stands for the object name. In a structure without GridNameKeyword it stands for the
+            // object name followed by the grid name.
+            private const string ObjectNameKeyword = "<ObjectName>";
+
+            // Optional. Marks the place of the parent grid's internal name.
+            private const string GridNameKeyword = "<GridName>";
+
+            #endregion
+
             #region IDefaultResolver Members
 
             public string[] GetDependencies()
@@ -55,20 +68,40 @@
                 if (manager != null && manager.Owner is BaseDesignerNodeAttributes)
                 {
                     BusinessAnalysisViewNode node = ((BaseDesignerNodeAttributes)manager.Owner).Node as BusinessAnalysisViewNode;
-                    if (node != null)
+                    GridNode grid = node != null ? node.Parent as GridNode : null;
+                    if (grid != null)
                     {
-                        string nameSpace = (string)node.KBObject.Name;
-                        // The parent must be a GridNode, or this cast throws. For example, object
-                        // name "Orders" and grid internal name "Grid1" give "OrdersGrid1" as the
-                        // replacement for the "<ObjectName>" keyword.
-                        value = LanviRa.Utils.Strings.ReplaceKeyword(GlobalSettings.BusinessAnalysisComponentNameStructure, "<ObjectName>", nameSpace + (string)((GridNode)node.Parent).InternalName);
+                        value = BuildComponentName((string)node.KBObject.Name, (string)grid.InternalName);
                         return true;
                     }
                 }
                 // The out parameter must be assigned on every path; returning false tells the
-                // caller that no default applies.
+                // caller that no default applies. A view node whose parent is not a grid ends up
+                // here too, because there is no grid name to build the default from.
                 value = null;
                 return false;
+            }
+
+            #endregion
+
+            #region Name composition
+
+            /// <summary>
+            /// Fills the global component-name structure. For object name "Orders" and grid name
+            /// "Grid1", "<![CDATA[<GridName>_<ObjectName>]]>" gives "Grid1_Orders", while
+            /// "<![CDATA[<ObjectName>WC]]>" gives "OrdersGrid1WC".
+            /// </summary>
+            private static string BuildComponentName(string objectName, string gridName)
+            {
+                string structure = GlobalSettings.BusinessAnalysisComponentNameStructure;
+                if (structure != null && structure.Contains(GridNameKeyword))
+                {
+                    structure = LanviRa.Utils.Strings.ReplaceKeyword(structure, GridNameKeyword, gridName);
+                    return LanviRa.Utils.Strings.ReplaceKeyword(structure, ObjectNameKeyword, objectName);
+                }
+
+                // The structure does not place the grid name, so it follows the object name.
+                return LanviRa.Utils.Strings.ReplaceKeyword(structure, ObjectNameKeyword, objectName + gridName);
             }
 
             #endregion
